Charts configured through the options builder can reformat legend entries and the values in the Y tooltip, but not the labels along the axes. A chart of durations or large counts therefore shows raw numbers on its axis even when its tooltip shows them properly, and the only way out is to alter the options object by hand after building it. Let callers supply a JavaScript formatter for the labels of the X axis and of each individual Y axis, with the same rules for bare bodies, full functions and blank text as the existing formatters. Current legend and tooltip output must stay as it is.

The builder accepts custom JavaScript in two spots today: the legend's `WithFormat` and the `WithFormat` on the Y tooltip builder. Both feed a `Formatter` property on an ApexCharts section. Nothing comparable exists for the text drawn along the axes, so a caller who wants "3 h" instead of "3" next to the gridlines has to leave the fluent API and reach into what `Build` returns.

That gap matters because the axis and the tooltip describe the same values. Once somebody formats the tooltip, the raw axis looks inconsistent beside it. I know that one caller charts the time between emissions and sets a minimum on its Y axis, which is the sort of chart where a unit on the labels is useful. That caller needs no change; it simply gains an option.

The two existing methods follow an identical rule. Blank input becomes null, which clears the formatter. Text that starts with `function(` or `function (` is passed through. Anything else is taken as a function body and wrapped. The only difference is the parameter list: `seriesName, opts` for the legend, and `value` plus a destructured object for the tooltip.

Two more formatters would mean four copies of that rule, each free to drift. I prefer to state it once in a private static helper, `ToJsFunction`, which takes the caller's text and the parameter list. The nested builders can call it directly, because nested types in C# see the private static members of the types that enclose them, and this also holds for the Y tooltip builder, which sits two levels deep.

Moving the legend and tooltip onto the helper has to be invisible to callers, so I check the text it generates. For the legend, `return seriesName;` currently becomes `function(seriesName, opts) { return seriesName; }`. With the helper, the parameter string `seriesName, opts` goes between the parentheses and the body goes between braces with one space on each side, so the result is the same character for character.

The tooltip needs a little more care, since its parameter list contains braces. In the present interpolated string they are doubled to escape them. In the new call the list is an ordinary string literal, so single braces are right. An input of `return value + ' h';` gives `function(value, { series, seriesIndex, dataPointIndex, w }) { return value + ' h'; }` both before and after. Leaving the braces doubled there would produce broken JavaScript, so this is the slip most worth guarding against.

For the Y axis I add `WithLabelFormat` to `YAxisBuilder`. The same input, `return value + ' h';`, has nowhere to go on that builder now. With the new method it is stored on the axis labels as `function(value, index) { return value + ' h'; }`. The `value, index` pair matches what ApexCharts passes to a Y label formatter, so a body can also use the position of the tick if it wants to.

Putting it on `YAxisBuilder` rather than on the outer builder is deliberate. The class comment says each instance configures one Y axis that is appended to the chart's list, so a chart with two axes can need two different units. A method on the outer builder would have to guess which axis is meant or apply one format to all of them. On the axis builder, the formatter lands only on the axis being configured, and the `Labels` section is created only when somebody asks for a format.

The X axis has no nested builder, so it needs an entry point. I add `WithXAxis`, which follows the shape of `WithTooltip` just below it: construct the nested builder, invoke the optional callback, return the outer builder. I use the `With` prefix and not `Add`, because the options hold a single X axis that is edited in place, and repeated calls should refine it rather than multiply it.

`XAxisBuilder` creates the axis and its labels only if they are missing. That is important for the default preset, which probably already carries label settings such as rotation and time zone handling; replacing the object would silently drop them. Where labels have to be created, I set `Show` to true so that asking for a format can never leave them hidden. The wrapped signature is `value, timestamp, opts`, which is how ApexCharts calls an X label formatter, and a body such as `return value;` becomes `function(value, timestamp, opts) { return value; }`.

Another route would be a ready-made option for a suffix or a number of decimals. It reads nicely for the simplest case, but it cannot express durations, thousands separators or localized dates, and it would introduce a second formatting idea beside the one the legend and tooltip already use. Accepting JavaScript in the same form keeps one concept for callers to learn, and a string that works as a tooltip body usually works as a label body too, provided it relies only on `value`.

There are edges to respect. An arrow function such as `v => v + ' h'` does not start with `function`, so it is wrapped as a body and returns nothing. The legend and tooltip already treat it that way, and I keep that rule instead of widening it for the axes alone. Leading whitespace before `function(` has the same effect for the same reason. On the documentation side, the comment at the top of the class file lists which sections have nested builders, so it has to mention both axes once the X axis has one.

One interaction lies in ApexCharts itself. As far as I know, the tooltip falls back to the axis label formatter when it has no formatter of its own, so a format on the Y axis may also change the hover text. That is probably what a caller expects, and an explicit tooltip format should still win, but it is worth a look in a browser on one chart. It affects only charts that opt in to the new methods.

A test should pin the generated strings exactly for all four formatters: a bare body wrapped with the right parameters, a full function in both accepted spellings passed through, and blank text ending as null. It should also check that two Y axes keep separate formatters, that `WithXAxis` on options with existing X labels leaves their other settings alone, and that it works on options that have no X axis at all. The exact strings for the legend and tooltip are the most valuable of these, since they show that sharing the rule changes nothing for present callers.

@@ -3,7 +3,7 @@
  * preset that hides the toolbar, disables zoom and uses a transparent background and a 300px
  * height, then adds a default palette, stroke and legend. Each With, Add or Enable call mutates
  * one shared options instance and returns the builder. Nested builders for toolbar, stroke,
- * legend, tooltip and Y axes create their section when constructed if it is missing, then edit it
+ * legend, tooltip and both axes create their section when constructed if it is missing, then edit it
  * in place. Build hands back that same instance, so later builder calls still change it.
  */
 using ApexCharts;
@@ -209,6 +209,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Edits the chart's single X axis in place, so repeated calls refine the same axis instead
+        /// of adding another one.
+        /// </summary>
+        public ApexChartOptionsBuilder<TItem> WithXAxis(Action<XAxisBuilder> build = null)
+        {
+            XAxisBuilder builder = new XAxisBuilder(_options);
+            build?.Invoke(builder);
+            return this;
+        }
+
         public ApexChartOptionsBuilder<TItem> WithTooltip(Action<TooltipBuilder> build = null)
         {
             TooltipBuilder builder = new TooltipBuilder(_options);
@@ -270,6 +281,23 @@
         public ApexChartOptions<TItem> Build()
         {
             return _options;
+        }
+
+        /// <summary>
+        /// The wrapping rule shared by every formatter setter. Blank text gives null, which clears
+        /// the formatter. Text starting with function( or function ( is returned unchanged. Any
+        /// other text is treated as a function body and wrapped in a function taking the given
+        /// parameters, so it needs its own return.
+        /// </summary>
+        private static string ToJsFunction(string jsFormatter, string parameters)
+        {
+            if (string.IsNullOrWhiteSpace(jsFormatter))
+                return null;
+
+            if (jsFormatter.StartsWith("function(") || jsFormatter.StartsWith("function ("))
+                return jsFormatter;
+
+            return $"function({parameters}) {{ {jsFormatter} }}";
         }
 
         /// <summary>
@@ -414,13 +442,7 @@
             /// </summary>
             public LegendBuilder WithFormat(string jsFormatter)
             {
-                if (string.IsNullOrWhiteSpace(jsFormatter))
-                    jsFormatter = null;
-
-                if (jsFormatter != null && !jsFormatter.StartsWith("function(") && !jsFormatter.StartsWith("function ("))
-                    jsFormatter = $"function(seriesName, opts) {{ {jsFormatter} }}";
-
-                _legend.Formatter = jsFormatter;
+                _legend.Formatter = ToJsFunction(jsFormatter, "seriesName, opts");
                 return this;
             }
         }
@@ -477,15 +499,38 @@
                 /// </summary>
                 public YTooltipBuilder WithFormat(string jsFormatter)
                 {
-                    if (string.IsNullOrWhiteSpace(jsFormatter))
-                        jsFormatter = null;
-
-                    if (jsFormatter != null && !jsFormatter.StartsWith("function(") && !jsFormatter.StartsWith("function ("))
-                        jsFormatter = $"function(value, {{ series, seriesIndex, dataPointIndex, w }}) {{ {jsFormatter} }}";
-
-                    _tooltip.Formatter = jsFormatter;
+                    _tooltip.Formatter = ToJsFunction(jsFormatter, "value, { series, seriesIndex, dataPointIndex, w }");
                     return this;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Edits the chart's X axis, first creating the axis and its labels if the options have
+        /// none. Existing label settings are kept.
+        /// </summary>
+        public class XAxisBuilder
+        {
+            private readonly XAxisLabels _labels;
+
+            public XAxisBuilder(ApexChartOptions<TItem> options)
+            {
+                options.Xaxis ??= new XAxis();
+                options.Xaxis.Labels ??= new XAxisLabels()
+                {
+                    Show = true
+                };
+                _labels = options.Xaxis.Labels;
+            }
+
+            /// <summary>
+            /// Uses the same wrapping rule as the legend formatter, but the generated function
+            /// takes (value, timestamp, opts).
+            /// </summary>
+            public XAxisBuilder WithLabelFormat(string jsFormatter)
+            {
+                _labels.Formatter = ToJsFunction(jsFormatter, "value, timestamp, opts");
+                return this;
             }
         }
 
@@ -542,6 +587,18 @@
                 _min = value;
                 _options.Min = value;
                 UpdateTickAmount();
+                return this;
+            }
+
+            /// <summary>
+            /// Formats the labels of this axis only. Uses the same wrapping rule as the legend
+            /// formatter, but the generated function takes (value, index): "return value + ' h';"
+            /// becomes "function(value, index) { return value + ' h'; }".
+            /// </summary>
+            public YAxisBuilder WithLabelFormat(string jsFormatter)
+            {
+                _options.Labels ??= new YAxisLabels();
+                _options.Labels.Formatter = ToJsFunction(jsFormatter, "value, index");
                 return this;
             }
 
